Choosing a language in the setup window takes effect and is saved at once, and the language it replaces is forgotten. Someone who picks the wrong one is left with texts they may not read and no way back except finding the right choice again. The setup window's view model should let the window offer to put back the language that was in use before the first change, and should tell it when there is anything to put back. Putting it back must save and apply that language like any other choice. Existing language selection must keep working as it does.

ChooseLanguage is where a language choice becomes real. If the setting already equals the requested language it returns; otherwise it overwrites Settings.General.Default.Language, saves, and switches ResourceStrings to the new culture and language. The overwrite is the cause of the gap: the old value sits in the setting until that assignment, and nothing keeps it afterwards. Because the save follows immediately, there is no later confirmation step at which a mistaken choice could be dropped.

The least intrusive remedy is to note the old language just before the first overwrite. I keep it in a nullable field, so null means that no change has happened yet. I could read the setting when the view model is constructed instead, but that adds a settings read to every construction, and it could go stale if something else changes the language before the user does. Taking the value at the moment it is about to be lost avoids both. Delaying the save until the window closes would also allow a way back, but it would alter when the choice takes effect, which is not wanted.

The window needs two things: a flag it can bind a button to, and an action to call. CanRestoreLanguage is the flag, readable by anyone but set only here, and it goes through SetValue like the other properties except OwnerViewModel, so that a binding should hear of changes. RestoreLanguage is the action. The window's own button or link still has to be connected to them separately; until that happens, the user sees nothing new.

Take a saved language of English and a user who picks French. Under the present lines the setting becomes French, it is saved, the culture becomes fr-CA, and English is remembered nowhere. Under the new lines the same happens, but _InitialLanguage holds English and CanRestoreLanguage ends up true. Calling RestoreLanguage then sets IsLanguageEnglish to true and IsLanguageFrench to false, English is saved and applied again, and the flag falls back to false because the language once more equals the initial one.

The second case is the window merely reflecting the saved language. The code-behind sets IsLanguageEnglish or IsLanguageFrench to true on the view model, probably in part to show the current state when the window loads. With French already saved, setting IsLanguageFrench to true reaches ChooseLanguage and stops at the equality check, as it does now. Since I record the old language only after that check, the field stays null and CanRestoreLanguage stays false, so opening the window never offers a pointless way back.

Restoring goes through the two language properties rather than calling ChooseLanguage directly. That keeps the selection shown in the window in step with the language in force, and it leaves each culture name where it already stands instead of repeating fr-CA in a second place. I assign both properties, because a restored choice should also clear the other one. Whichever of them receives true does the saving; the English property presumably mirrors the French one in this, with its own culture.

Only the first old language is kept, so going English, French, English, French still leads back to English, and picking English by hand clears the flag without any restore. A saved value that is neither English nor French needs care, if the Language type has one: both properties would receive false and nothing would be put back. I therefore leave the flag false for such a value rather than promise something the action cannot do. I also update the flag last, after ResourceStrings has switched, so that a listener reacting to it already finds the new texts in place.

A test should pin down that the flag is false at the start and after choosing the language already saved, true after a real change, and false again after either RestoreLanguage or a manual return. It should also check that RestoreLanguage leaves the setting at the first language after several switches, and that calling it with nothing to restore leaves the setting alone. Such tests touch the user settings, so they have to set the starting language themselves and put it back afterwards.

@@ -5,7 +5,8 @@
 namespace alveTra.ViewModels
 {
     /// <summary>
-    /// View model of the setup window: the language choice and the connection test's report.
+    /// View model of the setup window: the language choice, the way back from it,
+    /// and the connection test's report.
     /// </summary>
     public class SetupWindowViewModel : ViewModelBase
     {
@@ -38,6 +39,22 @@
             }
         }
 
+        /// <summary>
+        /// The language in use before the first change made here; null until there is one.
+        /// </summary>
+        private Language? _InitialLanguage;
+
+        private bool _CanRestoreLanguage;
+        /// <summary>
+        /// True while the language differs from the one in use before the first change
+        /// and that one can be put back.
+        /// </summary>
+        public bool CanRestoreLanguage
+        {
+            get { return _CanRestoreLanguage; }
+            private set { SetValue(ref _CanRestoreLanguage, value, "CanRestoreLanguage"); }
+        }
+
         private bool _IsProxySettingsMessageVisible;
         public bool IsProxySettingsMessageVisible
         {
@@ -56,17 +73,38 @@
         }
 
         /// <summary>
+        /// Puts back the language in use before the first change; it is saved like any other choice.
+        /// </summary>
+        public void RestoreLanguage()
+        {
+            if (!CanRestoreLanguage)
+                return;
+
+            IsLanguageEnglish = _InitialLanguage == Language.English;
+            IsLanguageFrench = _InitialLanguage == Language.French;
+        }
+
+        /// <summary>
         /// Saves the language chosen and shows the Reader's texts in it from now on.
+        /// The first language replaced is remembered for RestoreLanguage.
         /// </summary>
         private void ChooseLanguage(Language language, string culture)
         {
             if (Settings.General.Default.Language == language)
                 return;
 
+            if (_InitialLanguage == null)
+                _InitialLanguage = Settings.General.Default.Language;
+
             Settings.General.Default.Language = language;
             Settings.General.Default.Save();
             ResourceStrings.CultureInfo = new CultureInfo(culture);
             ResourceStrings.eLanguage = language;
+
+            // Only the languages offered in the window can be put back.
+            bool isInitialOffered = _InitialLanguage == Language.English
+                || _InitialLanguage == Language.French;
+            CanRestoreLanguage = isInitialOffered && _InitialLanguage != language;
         }
     }
 }
